Simplify how a ranking row decides what to draw and when it ignores a tap. Today the three medal places are tested once as a group and again one by one, with the same scale reset copied for each medal. The digit size and frame tint each take a full if/else to set a single property, and the tap handler repeats the same early return three times. Each decision should be stated once, so that a later tweak cannot reach one copy and miss another. What players see and what callers pass must stay exactly the same.

The heaviest repetition is in the medal part of SetData. After number = num - 1, the code asks whether number is 0, 1 or 2, switches the text off and the image on, and then asks the same three questions again to choose gold, silver or bronze. Each of those inner branches also sets numImage.rectTransform.localScale to Vector3.one. The only thing that differs between them is the sprite.

That shape makes small changes riskier than they should be. Someone adjusting how a medal is scaled has to touch three identical lines, and someone changing which places earn a medal has to keep the outer condition and the inner ones in agreement. If the outer test admitted a place with no inner branch, the row would show whatever sprite the image last held. Nothing is wrong on screen today; the weakness is that one rule is spelled out in two places.

I want a single boolean, hasMedal, to carry the decision. It is true when number is at least 0 and below MEDAL_COUNT, which is 3. Both visibility calls follow from it: the text is active when there is no medal, and the image is active when there is one. The sprite and the scale are then set once, inside one block that runs only for medal places.

The lower bound matters. The present test is three equalities, so a num of 0, giving number -1, falls through to the plain text branch. Writing only number < MEDAL_COUNT would turn that row into a medal row. I do not expect a place of 0 from a normal list, since the parameter is documented as 1-based, but a tidy-up has no business changing the answer, so the range check keeps both ends.

Choosing the sprite goes into a small private method, GetMedalSprite, which maps 0 to gold, 1 to silver and anything else to bronze. The catch-all is safe only because the caller has already checked the range, so I say in its comment that the place must be below MEDAL_COUNT. I considered building a local array of the three sprites and indexing it, which is shorter, but it would allocate an array for every row filled, and the switch reads just as plainly.

Another tempting shortcut is to let the lookup return null for places without a medal and use that as the flag. I reject it because it mixes up two situations. If a medal sprite were ever left unassigned on the prefab, the present code still hides the number and shows the image for that place. A null test would bring the number back instead. Keeping the decision on the place alone preserves today's result in that case too.

Two examples show the medal logic. With num 2, number is 1: at present the outer condition holds, the text is hidden, the image is shown, and the second inner branch assigns silver with a scale of one. Afterwards hasMedal is true, the same two visibility calls get false and true, and GetMedalSprite(1) returns silver with the same scale. With num 4, number is 3: at present the else branch shows the text and hides the image, and afterwards hasMedal is false, so the calls get true and false and the sprite is left alone.

The order of those two visibility calls is worth keeping as well. In both present branches the text object is toggled before the image object, and the sprite is assigned only after the image is active. The new lines follow that same sequence, so anything that reacts to activation still sees the same steps. The existing comment about num 2 selecting the silver sprite and hiding the numeric text also remains accurate, so it can stay as it is.

The digit size and the frame tint are simpler cases of the same habit. Each uses eight lines to choose between two values for one property. A conditional expression puts the property name down once and leaves the two values side by side. For num 99 the size is 37 before and after; for num 100 it is 30 before and after, because the comparison stays num >= 100. The player's own row keeps the blue built from 0.254f, 0.450f and 0.847f, and every other row keeps Color.white. I leave these literals in place, since each is used in just one spot and the comment above the size already explains the 30 and the 37.

In Click, three separate guards all end in the same bare return. They express one rule, which the summary already words as one: while any of these panels is showing, a tap does nothing. Joining them with || says that directly. Short-circuit evaluation keeps the order too: user.showFlg is read first, then IsShowHelp is called, then IsShowRankingRewardList, and a true answer stops the later ones from running, just as an early return does now. The button sound still comes only after all three are false.

Nothing outside the class should need to change. SetData keeps its parameters and Click stays public with no arguments, which matters because OnlineSetRanking fetches this component from an instantiated row and calls SetData on it, and Click is probably wired to a button in the prefab. MEDAL_COUNT is a private constant, so it adds nothing for Unity to serialise, and whatever references the rows already hold are untouched.

If I were to pin this down with a test, I would fill a row with places 0, 1, 2, 3, 4, 99 and 100 and check which of the text and image is active, which sprite is set, and the font size. I would also fill the same row first with place 1 and then with place 4, to be sure a reused row drops its medal and shows its number again, and flip myFlg both ways to check the tint. For Click, one case per open panel should show that no sound is played, and one with all of them closed should show that the tap goes through.

@@ -42,6 +42,9 @@
 
     private int index;
 
+    // Places 1 to 3 show a medal sprite instead of the number.
+    private const int MEDAL_COUNT = 3;
+
     /// <summary>
     /// ind is stored for Click and passed to ShowUser; num is the 1-based place.
     /// </summary>
@@ -53,14 +56,7 @@
         numText.text = num + "位";
 
         // Places of three or more digits get a smaller font: 100 is drawn at 30 instead of 37.
-        if (num >= 100)
-        {
-            numText.fontSize = 30;
-        }
-        else
-        {
-            numText.fontSize = 37;
-        }
+        numText.fontSize = num >= 100 ? 30 : 37;
 
         nameText.text = name;
 
@@ -76,44 +72,33 @@
         // number is the 0-based place. For example, num 2 gives 1, which selects the silver sprite
         // and hides the numeric text.
         number = num - 1;
-        if (number == 0 || number == 1 || number == 2)
+        bool hasMedal = number >= 0 && number < MEDAL_COUNT;
+        numText.gameObject.SetActive(!hasMedal);
+        numImage.gameObject.SetActive(hasMedal);
+
+        if (hasMedal)
         {
-            numText.gameObject.SetActive(false);
-            numImage.gameObject.SetActive(true);
-
-            if (number == 0)
-            {
-                numImage.sprite = gold;
-                numImage.rectTransform.localScale = Vector3.one;
-            }
-            if (number == 1)
-            {
-                numImage.sprite = silver;
-                numImage.rectTransform.localScale = Vector3.one;
-            }
-            if (number == 2)
-            {
-                numImage.sprite = bronze;
-                numImage.rectTransform.localScale = Vector3.one;
-            }
-        }
-        else
-        {
-            numText.gameObject.SetActive(true);
-            numImage.gameObject.SetActive(false);
+            numImage.sprite = GetMedalSprite(number);
+            numImage.rectTransform.localScale = Vector3.one;
         }
 
 
-        if (myFlg)
-        {
-            imageFrame.color = new Color(0.254f, 0.450f, 0.847f);
-        }
-        else
-        {
-            imageFrame.color = Color.white;
-        }
+        imageFrame.color = myFlg ? new Color(0.254f, 0.450f, 0.847f) : Color.white;
 
 
+    }
+
+    /// <summary>
+    /// place is 0-based and must be below MEDAL_COUNT: 0 is gold, 1 is silver, 2 is bronze.
+    /// </summary>
+    private Sprite GetMedalSprite(int place)
+    {
+        switch (place)
+        {
+            case 0: return gold;
+            case 1: return silver;
+            default: return bronze;
+        }
     }
 
     /// <summary>
@@ -121,17 +106,12 @@
     /// </summary>
     public void Click()
     {
-        if ( onlineDailyRanking.user.showFlg ) {
-			return;
-		}
-
-		if ( onlineDailyRanking.IsShowHelp() ) {
-			return;
-		}
-
-		if ( onlineDailyRanking.IsShowRankingRewardList() ) {
-			return;
-		}
+        if (onlineDailyRanking.user.showFlg
+            || onlineDailyRanking.IsShowHelp()
+            || onlineDailyRanking.IsShowRankingRewardList())
+        {
+            return;
+        }
         
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 
